The lookup of enterprises related to the current to-do gives back an empty list for several quite different reasons: the to-do table is not loaded, the current to-do has no project number, no row links to it, or the linked rows carry the wrong type code. None of these leaves any sign, so an empty or short company list on a report cannot be explained afterwards. Each outcome should leave a diagnostic message that tells the reasons apart and says which type codes caused linked rows to be left out. Company names should stay out of it, and the returned list must not change.

GetOtherEnterpises has four ways to hand back an empty list, and they all look the same from outside. It returns early when sourceTable is null, again when the current XMBM is null, again when projectNumber is blank, and finally it can run the Where filter and find nothing. The desktop side stores the result as its company list and uses the company name as a header, so what someone sees in any of these cases is probably just a report with companies missing.

The filter itself hides a second question. It joins two conditions, the summary number equal to projectNumber and the type code equal to 02 or 03, into one expression. When a row falls out, nothing tells whether it belonged to another project or belonged to this one with an unexpected XMLXFL. The first is ordinary; the second usually points at how the to-do was set up. Those are different things to look into, and at present the only way to separate them is to stop in a debugger while the shared state still happens to be the same.

I use System.Diagnostics.Trace from the standard library. Nothing in these lines shows a logger of the program's own, and I do not want to guess at one. Throwing, or returning a status next to the list, would also expose the reason, but callers take a plain list today and an empty one is a legitimate answer, so the signature and the results have to stay. The early returns each get a warning of their own text, because a table that is not loaded, a null project number and a blank one have different causes.

For the normal path I want one summary line per call, not one line per row. A message for every dropped row would flood the output with rows of unrelated projects. The summary gives the project number, the number of rows read, how many have no summary number, how many are linked and how many are kept. If linked rows were dropped, it adds their distinct type codes. I put the codes in quotes, since an empty code would otherwise be invisible in the text. Company names are left out; the counts and codes are enough to find the cause.

Take a current project of P1 and four items whose summary number and type code are P1/02, P1/01, P2/02 and blank/03. The present lines return the single P1/02 item and say nothing about the rest. The new lines return the same item and write that project P1 had 4 rows read, 1 without summary number, 2 linked and 1 kept, followed by the dropped type code '01'. If only the P1/01 item is there, the result is empty both before and after, but now the line reads 1 linked, 0 kept, names '01', and goes out as a warning.

The level needs some care. A project with no linked rows at all may be perfectly normal, so that case stays informational. Linked rows that are all rejected for their type code are suspicious, and only that combination raises the summary to a warning. The filter compares the numbers exactly, so a stored P1 with a trailing space does not count as linked; the summary then shows 0 linked while the blank count stays at 0, which is at least a hint to look at the stored values.

The dropped items come from Except over the linked and kept lists. Both hold the same object references out of itemList, and EnterpriseInfo is a plain carrier, so reference comparison is what I want. The message is passed as a finished string to the single-argument trace overloads, so a brace in a project number cannot be taken for a format item. The cost is a few extra passes over a list already in memory.

A test should attach a listener to Trace.Listeners and pin down the four-item case: the same one item returned, the counts, and '01' as the only dropped code. It should also check that the all-rejected case arrives as a warning, that the no-link case does not, and that a null table and a blank project number yield different texts along with an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CALRIDEX.PRIVELIX.Application.Entity.Zwtz
@@ -74,7 +75,10 @@
             var sourceTable = AppContext.TODOList;
 
             if (sourceTable == null)
+            {
+                Trace.TraceWarning("GetOtherEnterpises: the to-do table is not loaded, no enterprises returned.");
                 return result;
+            }
 
             var itemList = new List<EnterpriseInfo>();
             // Cells are read with ToString, so a DBNull cell becomes an empty string rather than
@@ -93,6 +97,7 @@
             // summary number is empty are never matched.
             if (AppContext.CurrentTODO["XMBM"] == null)
             {
+                Trace.TraceWarning("GetOtherEnterpises: XMBM of the current to-do is null, no enterprises returned.");
                 return result;
             }
             
@@ -100,14 +105,47 @@
 
             if (string.IsNullOrWhiteSpace(projectNumber))
             {
+                Trace.TraceWarning("GetOtherEnterpises: XMBM of the current to-do is blank, no enterprises returned.");
                 return result;
             }
 
             // Example: if the current XMBM is P1, a row with KHDZXMBM P1 and XMLXFL 02 is kept,
             // while the same row with XMLXFL 01 is dropped; kept rows stay in table order.
             result = itemList.Where(x => x.NumberSummary == projectNumber && (x.TypeID == "02" || x.TypeID == "03")).ToList();
+            TraceLookup(projectNumber, itemList, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one trace line that explains the outcome of the lookup. It holds counts and type
+        /// codes only; company names are left out on purpose.
+        /// </summary>
+        private static void TraceLookup(string projectNumber, List<EnterpriseInfo> items, List<EnterpriseInfo> kept)
+        {
+            var linked = items.Where(x => x.NumberSummary == projectNumber).ToList();
+            var unlinkedBlank = items.Count(x => string.IsNullOrWhiteSpace(x.NumberSummary));
+            var message = string.Format(
+                "GetOtherEnterpises: project {0}, {1} rows read, {2} without summary number, {3} linked, {4} kept.",
+                projectNumber, items.Count, unlinkedBlank, linked.Count, kept.Count);
+
+            // A linked row can only be dropped for its type code, so name the codes. The quotes
+            // keep an empty code visible.
+            if (linked.Count > kept.Count)
+            {
+                var codes = linked.Except(kept).Select(x => "'" + x.TypeID + "'").Distinct();
+                message += " Dropped type codes: " + string.Join(", ", codes) + ".";
+            }
+
+            // No linked rows can be normal; linked rows that are all rejected are suspicious.
+            if (linked.Count > 0 && kept.Count == 0)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
     }
 
